The GERG-91 мод and NX19 мод calculators can return null, meaning success, while the compressibility Z they store is NaN. In GERG-91 мод this happens whenever the term Y = 1 + V1 is zero or negative, even though the equation still has a valid real solution there. Such points should yield that solution. Where either method cannot produce a finite positive Z, the call should return an error text and leave Z and the values derived from it unfilled, so nobody takes NaN for a density. Points that calculate correctly today must keep their results.

The GERG-91 мод code solves a cubic in closed form. It takes DD as the cube root of X - √(X² - Y³), forms GERG_Z as (1 + DD + Y/DD)/3 and stores that straight into updatedProps.Z. Nothing between the formula and the assignment looks at the number. Math.Sqrt and Math.Pow do not throw on arguments outside their domain, they return NaN, so the catch block never sees the problem. Its own comment says so: NaN results do not throw and are stored as they are.

There are two different causes of NaN here and they deserve different treatment. The first is Y at or below zero. Then Y³ is not positive, the square root is at least as large as X, and the difference is zero or negative. Math.Pow with a negative base and exponent 1/3 gives NaN, and a zero base gives DD = 0 and then 0/0. The second is X² < Y³, where the square root itself has no real value.

In the first case the equation is perfectly solvable, only the chosen route through it fails. The product (X - √)(X + √) equals Y³, so the cube root of the sum and the cube root of the difference multiply to Y. That makes DD and Y/DD interchangeable: starting from the sum just swaps the two terms, and the total is the same root. For negative Y the sum is always positive, so Math.Pow is safe. Since Y is 1 + V1, this is reached as soon as V1 is -1 or lower, probably at low temperature and high pressure.

Take V1 = -1.2 and V2 = 0.96. X is 0.64 and Y is -0.2, the square root is about 0.6462, and the difference is about -0.0062. Today DD is NaN, GERG_Z is NaN and that is what gets stored. Using the sum, about 1.2862, DD is about 1.0875, Y/DD is about -0.1839 and GERG_Z comes out near 0.6345. Putting w = 3Z - 1, about 0.9036, into w³ = 3Yw + 2X confirms it is a root.

An ordinary point must not move. With V1 = -0.3 and V2 = 0.1, X and Y are both 0.7, the difference is about 0.3166 and GERG_Z is about 0.903. I could use the sum everywhere, as it is mathematically equivalent, but that might shift the last digits of every existing result. So I keep the difference whenever it is positive and switch only when it is not. The result is also continuous across the switch: as Y approaches zero from either side, one term vanishes and the other tends to the cube root of 2X.

The second cause stays unsolved on purpose. With V1 = -0.5 and V2 = 0, X is 0.25 and Y is 0.5, so X² is 0.0625 against Y³ of 0.125. There the cubic has several real roots and the closed form used here does not say which one is meant. Choosing one would be inventing physics, so I report an error. The test is that GERG_Z lies above zero and below infinity, which NaN also fails. Zero and negative values go the same way, because a compressibility like that would produce a meaningless density.

NX19 мод has the same silent path: P3 is the cube root of P1 + √(P1² + P2³), and the comment there admits that NaN passes through to Z. A negative P1² + P2³ needs a negative P2. I think P2 probably stays positive over the range the method accepts, so I do not rework that root; I have no point to justify it with. The same check on NX19_Z is still worthwhile, since it makes null mean a usable Z in both methods.

On rejection the check returns before updatedProps.Z is assigned, and the operating density is computed only after that, so neither receives a NaN. The text is new rather than a general unsuitability message, because it tells the user that the equation, not an input limit, is the obstacle. Returning from inside the try block is fine, as the catch has nothing to clean up.

The program creates these calculators by method name, "NX19 мод" and "GERG-91 мод", and nothing about construction or signatures changes. What a caller can notice is a number instead of NaN for some GERG-91 мод points, and an error string where null used to come with an unusable Z. The empty returns descriptions should now state this, and the catch comment about NaN being stored would become false, so it needs rewording.

Tests should pin a cold, high-pressure GERG-91 мод point whose V1 is below -1, checking for null and a finite positive Z, with neighbouring pressures on both sides of V1 = -1 to show there is no jump. A few ordinary points for both methods should match their present values exactly. A point with X² < Y³, if one can be found within the accepted inputs, should return the new text and leave Z unassigned.

@@ -192,7 +192,10 @@
         /// <param name="T_C"> Температура газа, градусы Цельсия </param>
         /// <param name="P_MPa"> Абсолютное давление газа, МПа </param>
         /// <param name="H01"> Высшая теплота сгорания при стандартных условиях, МДж/м3 </param>
-        /// <returns></returns>
+        /// <returns>
+        /// null, если расчёт выполнен; иначе описание ошибки, в том числе когда уравнение для Z
+        /// не даёт конечного положительного решения (тогда Z в updatedProps не заполняется)
+        /// </returns>
         public override string CalculateProperties(double T_C, double P_MPa, double H01,
             ref GasMixPropsResult updatedProps)
         {
@@ -262,8 +265,25 @@
                 // Z.
                 double X = 1 + 1.5 * (V1 + V2);
                 double Y = 1 + V1;
-                double DD = Math.Pow(X - Math.Sqrt(X * X - Y * Y * Y), 1.0 / 3);
+                double Root = Math.Sqrt(X * X - Y * Y * Y);
+                // For Y<=0 the difference X-Root is zero or negative, and Math.Pow gives no usable
+                // cube root of it. Since (X-Root)*(X+Root)=Y*Y*Y, taking the sum instead only swaps
+                // the terms DD and Y/DD, so Z is the same root of the cubic. A positive difference
+                // is used as is.
+                double DD3 = X - Root;
+                if (DD3 <= 0)
+                {
+                    DD3 = X + Root;
+                }
+                double DD = Math.Pow(DD3, 1.0 / 3);
                 double GERG_Z = (1 + DD + Y / DD) / 3;
+
+                // NaN fails both comparisons, so it is rejected here together with infinity and
+                // non-positive values, before anything is derived from Z.
+                if (!(0 < GERG_Z && GERG_Z < double.PositiveInfinity))
+                {
+                    return "Уравнение для Z не имеет пригодного решения при заданных значениях";
+                }
                 updatedProps.Z = GERG_Z;
 
                 // Density at operating conditions scales the 20 °C density by P/T against the
@@ -281,8 +301,8 @@
             }
             catch (Exception eX)
             {
-                // Only exceptions thrown inside the block reach here; NaN results do not throw and
-                // are stored as they are.
+                // Only exceptions thrown inside the block reach here; a NaN Z does not throw and is
+                // rejected by the check that precedes its assignment.
                 errDesc = eX.Message;
             }
 
@@ -451,7 +471,10 @@
         /// <param name="T_C">Температура в °С</param>
         /// <param name="P_MPa">Давление в МПа</param>
         /// <param name="H01">Высшая теплота сгорания при н.у. в МДж/м3</param>
-        /// <returns></returns>
+        /// <returns>
+        /// null, если расчёт выполнен; иначе описание ошибки, в том числе когда уравнение для Z
+        /// не даёт конечного положительного решения (тогда Z в updatedProps не заполняется)
+        /// </returns>
         public override string CalculateProperties(double T_C, double P_MPa, double H01,
             ref GasMixPropsResult updatedProps)
         {
@@ -519,11 +542,17 @@
                     double P1 = f2 * (f1 - f2 * f2) + 0.1 * f1 * Ppr * (ff.Value - 1);
                     double P2 = 2 * f1 / 3 - f2 * f2;
                     // If P1²+P2³ is negative the square root yields NaN, and that NaN passes
-                    // through to Z without throwing.
+                    // through to NX19_Z without throwing; the check below turns it into an error.
                     double P3 = Math.Pow(P1 + Math.Sqrt(P1 * P1 + P2 * P2 * P2), 1.0 / 3);
                     double f3 = 1 + 0.00132 / Math.Pow(Tr, 3.25);
                     double NX19_Z = f3 * f3 / (P2 / P3 - P3 + f2) * Ppr * 0.1;
 
+                    // NaN fails both comparisons, so it is rejected here together with infinity
+                    // and non-positive values, before anything is derived from Z.
+                    if (!(0 < NX19_Z && NX19_Z < double.PositiveInfinity))
+                    {
+                        return "Уравнение для Z не имеет пригодного решения при заданных значениях";
+                    }
                     updatedProps.Z = NX19_Z;
                     // Same operating-density and optional adiabat and speed-of-sound formulas as
                     // in GERG-91 мод, computed only after a valid ff.
